The loadout machine keeps one inventory for each of player numbers 1 to 4, but a close use by anyone with another number leaves the previous user's inventory selected. That person can then be shown a chest that belongs to somebody else, or one that was never chosen at all. Outside the home base, such a user should be turned away with the usual "NoReasonToUse" line and the interaction should end. A machine that is reset for reuse should also forget whose inventory was last selected. Players 1 to 4 must notice no difference.

The selection in Interact is a chain of four comparisons on interactingAgent.isPlayer, each assigning one of inventory1 to inventory4 to specialInvDatabase. There is no final else. When the number matches none of the four, nothing is assigned and the method carries on to the isBroken check as if a choice had been made. The comment above the chain even admits it: for any other value, specialInvDatabase keeps whatever it held before.

That leftover value is the whole problem. The field outlives a single interaction, so what it holds depends on who used the machine last. The header promises the chest view of the user's own inventory, and for an unmatched number the code cannot keep that promise. If nobody has used the machine yet, the field is probably null, and the chest view would be opened with nothing behind it, which is no better.

A concrete sequence shows it. An agent with isPlayer 2 uses the machine, so specialInvDatabase becomes inventory2. Next an agent with isPlayer 0 uses it. Under the present lines all four comparisons fail, specialInvDatabase is still inventory2, and the second agent goes on towards the second player's chest. With the new lines the lookup for 0 gives null, the agent says the refusal line, StopInteraction runs and the method returns before the isBroken check is reached.

For ordinary players the result has to be identical. An agent with isPlayer 3 gets inventory3 assigned to specialInvDatabase today, and gets exactly the same assignment afterwards, followed by the same isBroken check. The only difference is that the choice is made first and stored second, so the field is written only when there is a real inventory to put in it.

I want the mapping from number to inventory in a small method of its own, GetOwnInventory, which returns null for anything outside 1 to 4. The smallest alternative is to hang a final else on the existing chain and refuse there. That would work, but it mixes choosing with refusing in one long ladder, and the rule that some numbers have no inventory would be implied by position instead of being stated. With the lookup separate, Interact reads as a question and two outcomes.

Another option is to fall back to inventory1 for an unknown number. I reject that because it is the same fault with a fixed victim: the user would still be handed somebody else's items. Setting specialInvDatabase to null and carrying on is also wrong, since whatever displays the chest probably expects a real database. Ending the interaction is the only outcome that leaves neither a wrong chest nor a half-open one.

The refusal should be audible, not silent, so that a turned-away user can tell the machine answered. "NoReasonToUse" is a dialogue key that probably already serves for refusals of this kind, and it fits well enough: someone with no inventory here has no reason to use the machine. I do not want to introduce a new key, because that would need text elsewhere. The order is to speak first and stop second, because StopInteraction probably clears interactingAgent.

The second place where a stale choice can survive is reuse. RevertAllVars resets the four inventories, yet those lines do nothing about specialInvDatabase, so unless the base class clears it, a machine used by player 2 can come back still pointing at inventory2. Once Interact refuses unmatched numbers, this no longer leads to a wrong chest by that route. Still, the reset is meant to leave no trace of the last user, and other code that reads the field between uses should not find one. Setting it to null after the inventories are reverted covers this. It is worth checking that nothing in the recycling path expects the old reference.

A refused use deliberately leaves specialInvDatabase alone. The refused agent never gets a chest, and the next valid user overwrites the field anyway, so clearing it there would add a side effect for no gain. A broken machine needs a thought too: the refusal comes before the isBroken check, so an unmatched user is turned away whether or not the machine is broken, while players 1 to 4 meet that check as they do now. InvSlot recognises this machine by its objectName, and that is not affected.

A test should pin the boundaries: isPlayer 1 and 4 select inventory1 and inventory4, while 0 and 5 are refused and the interaction ends. The most telling case is the sequence, with player 2 first and then an agent numbered 0, asserting that no chest opens for the second. One more should call RevertAllVars after a use and find specialInvDatabase null. The header comment also needs a sentence on the refusal, since its description of a close use would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * finds the inventories by name, RevertAllVars resets them and RecycleAwake recycles them. Start
  * waits for the level load to finish before filling all four. A close use opens either the
  * home-base loadout menu or the chest view of the user's own inventory, and a far use opens the
- * hack buttons. A "CloneSelf" request reaches CloneSelf through PressedButton, or through
+ * hack buttons. Outside the home base, a close use by someone whose player number is not 1 to 4
+ * is turned away. A "CloneSelf" request reaches CloneSelf through PressedButton, or through
  * ObjectAction when a client sends it over the network.
  */
 using System.Collections;
@@ -45,6 +46,9 @@
 		inventory2.RevertAllVars();
 		inventory3.RevertAllVars();
 		inventory4.RevertAllVars();
+
+		// Forget whose inventory was selected last, so a reused machine starts with no choice made.
+		specialInvDatabase = null;
 	}
 
     protected override void Awake()
@@ -107,6 +111,27 @@
 		inventory4.FillSpecialInv();
 	}
 
+	/// <summary>
+	/// Returns the inventory that belongs to the given player number, or null when the number is
+	/// outside 1 to 4 and so has no inventory in this machine.
+	/// </summary>
+	InvDatabase GetOwnInventory(int playerNumber)
+	{
+		switch (playerNumber)
+		{
+			case 1:
+				return inventory1;
+			case 2:
+				return inventory2;
+			case 3:
+				return inventory3;
+			case 4:
+				return inventory4;
+			default:
+				return null;
+		}
+	}
+
 	public override void Interact(Agent agent)
 	{
 		base.Interact(agent);
@@ -128,24 +153,18 @@
 			return;
 		}
 
-		// The player number picks the matching inventory. For any other value, specialInvDatabase
-		// keeps whatever it held before.
-		if (interactingAgent.isPlayer == 1)
-		{
-			specialInvDatabase = inventory1;
-		}
-		else if (interactingAgent.isPlayer == 2)
-		{
-			specialInvDatabase = inventory2;
-		}
-		else if (interactingAgent.isPlayer == 3)
-		{
-			specialInvDatabase = inventory3;
-		}
-		else if (interactingAgent.isPlayer == 4)
-		{
-			specialInvDatabase = inventory4;
-		}
+		// The player number picks the matching inventory. A user without one is turned away, because
+		// specialInvDatabase may still hold the inventory of whoever used the machine last.
+		InvDatabase ownInventory = GetOwnInventory(interactingAgent.isPlayer);
+
+		if (ownInventory == null)
+		{
+			interactingAgent.SayDialogue("NoReasonToUse");
+			StopInteraction();
+			return;
+		}
+
+		specialInvDatabase = ownInventory;
 
 
 		if (!isBroken())
